The C# beautifier misreads some string literals. A literal ending in an escaped backslash, such as "\\", is never seen to close, so braces later on that line are ignored. Verbatim strings are read with backslash escapes, and verbatim or raw strings that span lines are scanned as code from their second line on: carets vanish from the text, and braces and ^^ markers inside it count as real ones. Literals should be recognised by C# rules, across lines where the language allows it, with their text written unchanged, so that block scopes and compared text match the source.

The scan decides whether a character is code or literal text through prevQuotes, a list that receives the opening quote and loses it again when the same quote appears with something other than a backslash before it. The list is emptied at the start of every source line. Those two rules are all the scan knows about literals, and each is wrong for ordinary C#.

The first rule looks one character back, which is not enough to tell an escaping backslash from an escaped one. In "\\" the second backslash is itself escaped, so the quote after it ends the string. The present condition sees prevChar equal to a backslash and keeps the literal open. The character literal '\\' fails in the same way. Everything up to the next quote of the same kind, or else the end of the line, is then taken as literal text.

Take the line if (sep == "\\") { as an example. Today the quote opens the literal, the two backslashes pass, and the closing quote is refused. The parenthesis and the brace are appended through the literal path, so the written text looks right but the brace never reaches the branch that handles code. The next line starts with an empty list, and the matching closing brace is then handled as code without its partner, which probably pairs it with an outer brace.

The second rule, the reset per line, is right for regular strings and character literals, which cannot cross a line end. It is wrong for verbatim strings and raw strings, which can. The header comment states the reset openly and also says that carets outside string literals are dropped, so the second line of a multi-line literal is rewritten as if it were code.

A two-line example shows it: var text = @"first followed by a ^ b { ""c"" }"; on the next line. Today the second line begins outside any literal, so it comes out as a  b { ""c"" }"; with the caret gone, and the braces are treated as a real pair that gets a block scope. The final quote then opens a new literal that swallows the semicolon. The wanted output for that line is the line itself, with no scope for the braces.

A smaller repair would be to count the backslashes before a quote and to stop clearing the list. Counting backslashes is wrong for verbatim strings, where @"C:\" is complete. Keeping the list across lines is wrong for regular literals, because a stray apostrophe, for instance in the text of a #region line, would swallow everything after it. The scan has to know which kind of literal it is in, and a list of quote characters cannot express that. The list never holds more than one entry anyway, since quotes are only added when it is empty.

So I replace it with a small tracker that holds the kind: none, single-line, verbatim or raw. Open is called at the first quote and decides the kind. An @ among the @ and $ characters directly before the quote means verbatim, which covers @", $@" and @$". Otherwise a run of three or more double quotes means raw, and the length of the run is remembered as the closing delimiter. Anything else is single-line. The verbatim test has to come first, because @"""x""" is a verbatim string with quotes in it and not a raw one.

Read then consumes the next piece and returns its length. In a single-line literal a backslash takes the following character with it, so an escaped backslash can no longer hide the quote after it. In a verbatim literal two adjacent quotes are consumed together and a lone one closes. In a raw literal a run of quotes shorter than the opening one is text, and a run at least as long closes. StartLine replaces the clearing of the list and ends only single-line literals.

Returning lengths fits the existing loop well. The literal branch and the opening branch set literalLength, and the place that chose between literal and code by the size of prevQuotes now tests that number, appends that many characters from the line and moves charIndex to the last of them. The code branch below it stays as it is. The closing quote used to go through that branch and now goes through the literal one. It is neither a parenthesis nor a brace, so its text comes out the same.

prevChar deserves a check because it is read outside literals as well. When a literal closes, the first character of the closing piece is a quote in every kind, so prevChar is a quote afterwards, as before. While a literal is open nothing consults prevChar any more, so its value after a two-character escape does not matter.

The ^^ markers need care because pieces can now be longer than one character. RemoveMarkerAt compares the first pending position with charIndex, so skipping over a marker would leave it pending. The only multi-character pieces are quote runs and a backslash with its follower. Markers count only at the start of a line or after whitespace, so none can sit directly after a backslash. On continuation lines the literal branch now runs from the first character, so a leading marker inside the text is dropped there.

With the new rules the first example gives a piece of length 1 for the opening quote, 2 for the backslashes and 1 for the closing quote, after which the parenthesis and the brace are code. In the second example the literal is still verbatim when the second line starts. The caret and braces are copied, each "" is consumed as a pair, the quote before the semicolon closes, and the line is written as it stands.

I leave one limit in place. Quotes nested inside the holes of an interpolated string, as in $"{d["a"]}", still close and reopen the literal as they do now, because tracking holes needs a real expression scanner. Strings that worked before keep working: in "say \"hi\"" the escapes are consumed in pairs and the last quote closes. The parser wrapper creates this class with no arguments and uses it as a beautifier, and the tracker is local to one Beautify call, so neither construction nor reuse changes.

Tests should pin the two examples, both the written text and the scopes. They should also cover '\\' followed by a brace, @"C:\" followed by a brace on the same line, a raw string over several lines with "" and braces in its text, a ^^ marker inside a verbatim continuation line, and an unmatched apostrophe on one line that must not affect the next.

@@ -1,8 +1,9 @@
 /*
  * Rewrites C# source line by line into the writer, scanning characters for quotes, block comments
- * and braces so that each brace pair and each parenthesised statement gets a block scope. Quote
- * state resets on every line, but block-comment state carries over to later lines. A line holding
- * a standalone ^^ marker gets a statement terminator and is listed in forEachItemIndexes. Carets
+ * and braces so that each brace pair and each parenthesised statement gets a block scope. Regular
+ * strings and character literals end with their line, while verbatim strings, raw strings and block
+ * comments carry over to later lines. A line holding a standalone ^^ marker outside a literal gets
+ * a statement terminator and is listed in forEachItemIndexes. Carets
  * outside string literals are dropped from the output. Braces still open at the end are closed on
  * the last line.
  */
@@ -26,7 +27,7 @@
     const int changeMaxLength = 8;
     var lineBuilder = new StringBuilder();
     var openedScopes = new List<int>();
-    var prevQuotes = new List<char>();
+    var literal = new LiteralTracker();
     var inComment = false;
     var markerPositions = new List<int>();
     char c;
@@ -35,7 +36,7 @@
 
     for (int i = 0; i < sourceLines.Length; ++i)
     {
-      prevQuotes.Clear();
+      literal.StartLine();
       lineBuilder.Length = 0;
       prevChar = '\0';
       lastCloseParenPos = -1;
@@ -66,16 +67,15 @@
       for (int charIndex = 0; charIndex < line.Length; charIndex++)
       {
         c = line[charIndex];
-        if (prevQuotes.Count > 0)
+        // Number of characters from charIndex on that belong to a literal, quotes included.
+        int literalLength = 0;
+        if (literal.IsOpen)
         {
           // Only the earliest pending marker is checked, and it is dropped when it falls inside a
           // literal, so it cannot trigger the terminator insertion below.
           RemoveMarkerAt(markerPositions, charIndex);
 
-          if (prevQuotes[prevQuotes.Count - 1] == c && prevChar != '\\')
-          {
-            prevQuotes.RemoveAt(prevQuotes.Count - 1);
-          }
+          literalLength = literal.Read(line, charIndex);
         }
         else if (inComment)
         {
@@ -96,7 +96,7 @@
         else if (IsQuote(c))
         {
           lastCloseParenPos = -1;
-          prevQuotes.Add(c);
+          literalLength = literal.Open(line, charIndex);
         }
         else
         {
@@ -136,9 +136,11 @@
           }
         }
 
-        if (prevQuotes.Count > 0)
-        {
-          lineBuilder.Append(c);
+        if (literalLength > 0)
+        {
+          // Literal text is copied as it stands, and charIndex moves to the last character copied.
+          lineBuilder.Append(line, charIndex, literalLength);
+          charIndex += literalLength - 1;
         }
         else
         {
@@ -220,4 +222,119 @@
       markerPositions.RemoveAt(0);
     }
   }
+
+  private enum LiteralKind
+  {
+    None,
+    SingleLine,
+    Verbatim,
+    Raw
+  }
+
+  // Follows the string or character literal the scan is currently in. Open and Read return how many
+  // characters of the line belong together, and the caller continues after them.
+  private sealed class LiteralTracker
+  {
+    // A raw string literal is delimited by at least this many double quotes.
+    private const int MinRawQuoteCount = 3;
+
+    private LiteralKind kind = LiteralKind.None;
+    private char quote;
+    private int rawQuoteCount;
+
+    public bool IsOpen
+    {
+      get { return kind != LiteralKind.None; }
+    }
+
+    // Regular strings and character literals cannot span lines, so an unclosed one is given up.
+    public void StartLine()
+    {
+      if (kind == LiteralKind.SingleLine)
+        kind = LiteralKind.None;
+    }
+
+    // Enters the literal whose first quote is at index and returns the opening delimiter's length.
+    public int Open(string line, int index)
+    {
+      quote = line[index];
+      if (quote == '"')
+      {
+        // The prefix decides first: @"""a""" is a verbatim string, not a raw one.
+        if (HasVerbatimPrefix(line, index))
+        {
+          kind = LiteralKind.Verbatim;
+          return 1;
+        }
+
+        int quoteCount = CountQuotes(line, index);
+        if (quoteCount >= MinRawQuoteCount)
+        {
+          kind = LiteralKind.Raw;
+          rawQuoteCount = quoteCount;
+          return quoteCount;
+        }
+      }
+
+      kind = LiteralKind.SingleLine;
+      return 1;
+    }
+
+    // Reads the next piece of the open literal and leaves the literal when that piece closes it.
+    public int Read(string line, int index)
+    {
+      char c = line[index];
+
+      // A backslash takes the character it escapes along, be it a quote or another backslash.
+      if (kind == LiteralKind.SingleLine && c == '\\')
+        return index + 1 < line.Length ? 2 : 1;
+
+      if (c != quote)
+        return 1;
+
+      int quoteCount = CountQuotes(line, index);
+      switch (kind)
+      {
+        case LiteralKind.Verbatim:
+          // Two quotes in a row stand for one quote in the text.
+          if (quoteCount > 1)
+            return 2;
+
+          kind = LiteralKind.None;
+          return 1;
+
+        case LiteralKind.Raw:
+          // A run shorter than the opening delimiter is part of the text.
+          if (quoteCount >= rawQuoteCount)
+            kind = LiteralKind.None;
+
+          return quoteCount;
+
+        default:
+          kind = LiteralKind.None;
+          return 1;
+      }
+    }
+
+    // Accepts @ alone as well as combined with $ in either order.
+    private static bool HasVerbatimPrefix(string line, int quoteIndex)
+    {
+      for (int i = quoteIndex - 1; i >= 0 && (line[i] == '@' || line[i] == '$'); --i)
+      {
+        if (line[i] == '@')
+          return true;
+      }
+
+      return false;
+    }
+
+    private int CountQuotes(string line, int index)
+    {
+      int end = index;
+      while (end < line.Length && line[end] == quote)
+        ++end;
+
+      return end - index;
+    }
+  }
 }
